The ThumbCache lookup tests leave gaps. One test covers purging, edges, changed files, known stamps and own writes, so its first failure hides the rest. Its changed-file case moves length and usually time together, so a cache that ignored one of them could still pass. Nothing checks that another file with the same time and length misses, that path casing is irrelevant, that the thumb was findable before the outside edit, or that Remove spares other sources' thumbs. Cover each of these separately, and keep every existing check, so a failure points at the part that broke.

The header comment says what a thumb's key is made of: the source's lower-cased full path, its modification ticks, its length and the edge size. Four inputs means four ways for a lookup to go wrong, and I want the tests to hold each one on its own. At present only the edge is varied alone, by the switch to 320 and the miss that follows. Time and length move together, and the path is never varied at all.

The changed-file step shows the problem most clearly. It appends "x", and its own comment admits that this changes the length and usually the time. Take a source of three bytes with modification time T and edge 480. Before the append the variable parts of the key are T, 3 and 480; afterwards they are usually some later T2, 4 and 480. If the cache left length out of its key, T2 would still cause the miss and the test would pass. If it left time out, the 4 would cause the miss and the test would pass again.

I separate the two with File.SetLastWriteTimeUtc. Moving the time forward one minute gives T plus a minute, 3 and 480, which must miss purely because of time. Setting T back gives the first key again, which must hit. Then I append "x" and restore T, so the key becomes T, 4 and 480 and only the length can explain the miss. A cache that dropped either part now fails at a specific assertion. The hit in the middle matters too: it shows that the first miss comes from the stamp and that the thumb is still findable.

The known-stamp check belongs right after that. The stamp is read before anything is touched, so it still describes T and 3 once the file has grown. The plain lookup misses and the lookup with the old stamp hits, exactly as the present lines demand. Keeping both assertions next to each other preserves the contrast between a fresh stat and a stamp taken as given.

For the path I need a second source that differs in nothing else. A b.jpg made by the same Source helper, with its modification time set to that of a.jpg, should have an identical stamp, so a lookup for it can only miss because of its path. Without the time copied over, the two files could differ by a few ticks and the miss would prove nothing about the path.

Casing is the other half of the path. Asking a plain lookup for A.JPG would depend on whether the file system ignores case, because the cache would have to stat that name. Passing FileStamp.Read(a) along avoids this, since a caller's stamp is taken without a stat. The lookup then tests only the lower-casing that the header describes. Only the file name changes case, which keeps the temporary folder's own name out of the question.

The own-write step has a quieter weakness. It builds a fresh cache, notes the write, appends "y" and expects a miss, but it never shows that this cache could find the thumb at all. If the fresh instance found nothing, the assertion would pass for the wrong reason. I assert a hit between NoteOwnWrite and the outside append, so the miss afterwards can be put down to the append. The existing comment says NoteOwnWrite records the current stamp, and the thumb is written for that same stamp, so a hit is the right expectation.

The Remove test has a similar blind spot on the other side. It checks that the thumbs of a.jpg are gone for every supported edge, and a Remove that emptied the whole thumbs folder would satisfy that. I put thumbs for b.jpg at every supported edge before the cache is built, and require those files to exist after Remove(a). They have to come before the constructor because the cache probably takes stock of the folder when it starts; I would rather not rely on it noticing later files.

I could have added all this to the existing long method, but then the first failing assertion would still hide everything below it. Splitting by behaviour gives a purge test, a path and edge test, a time and length test and an own-write test, each with its own source and thumb. The old method name goes, because no single part does all that it promises. The repeated setup is a few lines, and I prefer it to a shared cache helper, since the order of writing the thumb and building the cache is part of what a reader needs to see.

No check is lost in the move. The legacy file must still vanish while the real thumb stays findable, the 320 edge must still miss, and going back to 480 must now visibly hit. The one adjustment is that the "x" append has its time restored, which makes it stricter about length; the "y" append still covers an ordinary edit where the time is left alone. The header comment also has to mention the isolated inputs and the spared sources, or it would undersell what the tests hold.

@@ -1,8 +1,9 @@
 /*
  * Checks how ThumbCache finds thumbnails on disk. PutThumb writes a thumb file under the same key
  * layout the cache uses, derived from the source's lower-cased full path, modification ticks,
- * length and edge size. The tests then change the edge, the source file or the known stamp and
- * watch lookups hit or miss. Remove must clear the thumbs for every supported edge.
+ * length and edge size. The tests then vary the path, time, length, edge or known stamp, one at a
+ * time, and watch lookups hit or miss. Remove must clear the thumbs for every supported edge of
+ * its source and leave those of other sources alone.
  */
 using FlashView.App.Services;
 
@@ -39,7 +40,7 @@
     }
 
     [Fact]
-    public void A_thumb_is_found_by_path_stamp_and_edge_and_a_changed_file_misses()
+    public void A_file_without_the_thumb_name_is_purged_and_a_thumb_is_kept()
     {
         string a = Source("a.jpg");
         PutThumb(a, 480);
@@ -50,22 +51,59 @@
 
         Assert.True(cache.Has(a));
         Assert.False(File.Exists(legacy)); // files without the <key>_<W>x<H> name are purged once
+    }
+
+    [Fact]
+    public void A_thumb_is_found_by_path_and_edge()
+    {
+        string a = Source("a.jpg");
+        PutThumb(a, 480);
+        // b.jpg gets the same length and time as a.jpg, so only the path tells them apart.
+        string b = Source("b.jpg");
+        File.SetLastWriteTimeUtc(b, File.GetLastWriteTimeUtc(a));
+        var cache = new ThumbCache(_dir, 480);
+
+        Assert.True(cache.Has(a));
+        Assert.False(cache.Has(b));
+        // The key lower-cases the path; the known stamp keeps the file system's own case rules out.
+        Assert.True(cache.Has(Path.Combine(_dir, "A.JPG"), FileStamp.Read(a)));
         // The edge is part of the key, so a thumb made at 480 is not found at 320.
         cache.SetEdge(320);
         Assert.False(cache.Has(a));
         cache.SetEdge(480);
+        Assert.True(cache.Has(a));
+    }
+
+    [Fact]
+    public void A_new_time_or_a_new_length_alone_misses()
+    {
+        string a = Source("a.jpg");
+        PutThumb(a, 480);
+        var cache = new ThumbCache(_dir, 480);
 
         FileStamp before = FileStamp.Read(a);
-        // Appending changes the length (and usually the time), so the fresh stat gives another
-        // key.
+        DateTime time = File.GetLastWriteTimeUtc(a);
+        // Another time at the same length misses; the old time put back hits again.
+        File.SetLastWriteTimeUtc(a, time.AddMinutes(1));
+        Assert.False(cache.Has(a));
+        File.SetLastWriteTimeUtc(a, time);
+        Assert.True(cache.Has(a));
+        // Appending changes the length; with the old time put back, nothing else differs.
         File.AppendAllText(a, "x");
+        File.SetLastWriteTimeUtc(a, time);
         Assert.False(cache.Has(a));
         Assert.True(cache.Has(a, before)); // a caller's known stamp is taken as given, without a stat
+    }
 
+    [Fact]
+    public void An_outside_edit_after_an_own_write_misses()
+    {
+        string a = Source("a.jpg");
         PutThumb(a, 480);
         var fresh = new ThumbCache(_dir, 480);
         // Records the source's current stamp as the app's own write before the outside edit below.
         fresh.NoteOwnWrite(a);
+        Assert.True(fresh.Has(a));
         File.AppendAllText(a, "y"); // another program edits the file after the app's own write
         Assert.False(fresh.Has(a));
     }
@@ -76,12 +114,16 @@
         string a = Source("a.jpg");
         // One thumb per supported edge, all for the same unchanged source.
         string[] files = [.. AppSettings.SupportedThumbEdges.Select(e => PutThumb(a, e))];
+        // Another source's thumbs, which removing a.jpg must not touch.
+        string b = Source("b.jpg");
+        string[] kept = [.. AppSettings.SupportedThumbEdges.Select(e => PutThumb(b, e))];
         var cache = new ThumbCache(_dir, 480);
         Assert.True(cache.Has(a));
 
         cache.Remove(a);
 
         Assert.All(files, f => Assert.False(File.Exists(f)));
+        Assert.All(kept, f => Assert.True(File.Exists(f)));
         foreach (int edge in AppSettings.SupportedThumbEdges)
         {
             cache.SetEdge(edge);
